The example program repeats the same long expressions. The heat stack count is spelled out in full in three of its printed lines, and the two state-name helpers at the bottom repeat the same state-machine lookup with only the machine name changed. This makes the output lines hard to read and easy to get out of step. For example, someone may point one line at a different buff or machine by mistake. Please tidy this so each reading is written once. The printed output must stay exactly the same.

The program prints a handful of readings after each scripted step. The heat reading appears three times: after idling 7 s, while holding the primary skill, and 9 s after release. Each time it is the full expression body.GetBuffCount(MELTPlugin.MELTContentPackProvider.buffDefHeat). The State and Weapon helpers at the bottom of the class are nearly identical one-liners. Each calls EntityStateMachine.FindByCustomName on body.gameObject, takes state?.GetType().Name, and differs from the other only in the string "Body" or "Weapon". The repetition makes the interpolated lines long enough that they wrap, and it hides which parts of each line actually differ.

I want the heat count and the state lookup each written in one place. For the state lookup, I'll introduce a helper that takes the body and the machine's custom name, and reduce State and Weapon to calls on it with their fixed names. I keep State and Weapon rather than calling the general helper with a string literal at each call site. They read well in the interpolations, and the literal machine names then appear only once each. Nothing outside the class can reach these helpers, since they are private by default. For heat, I'll add a small Heat(body) helper next to them that returns the buff count as an int, which is what GetBuffCount gives today. The three interpolations then just say {Heat(body)}.

I considered a local variable for the heat buff def inside Main. That would only shorten the expression, not remove the repeated GetBuffCount call. It would also separate the overheat check's buff reference from the heat one in an odd way. The overheat HasBuff call appears only once, so I leave it as it is. Folding it into a helper would remove no duplication.

The output must not change by a single character. The interpolated strings keep the same literal text, separators and format specifiers (F3 on attack speed and move speed). Heat(body) yields the same integer, so it formats identically. Take the holding line as an example. Today, if the Body machine is in some main state, the Weapon machine in the skill state and the body carries 4 heat stacks, it prints "Holding MELT 3 s: state X / Y, heat 4, attack speed …". With the helpers it prints the same text, because State, Weapon and Heat evaluate exactly the expressions they replace. The holding line now fits on one line, so the string concatenation across two literals disappears there. The concatenated text is identical: "heat {…}, " followed by "attack speed …" becomes "heat {…}, attack speed …".

Edge cases stay as they are. If a machine has no current state, state?.GetType().Name is null, and the interpolation prints nothing for it, just as now. If FindByCustomName finds no machine with that name, the call still throws on .state. I deliberately keep that behaviour, because this is a refactor and not a new guard. The evaluation order within each WriteLine is unchanged too. Only reads happen there, so it doesn't matter anyway.

A check for this is simply running the example before and after and comparing the six printed lines. The soft-dependency line and the pack summary line are untouched. The run line, the 7 s line, the holding line and the release line should match character for character.

@@ -36,7 +36,7 @@
             var body = master.GetBody();
             Console.WriteLine($"Run on {Stage.instance.sceneDef.cachedName}: {Language.GetString(body.baseNameToken)} spawned, state {State(body)}");
             Engine.Run(7f);
-            Console.WriteLine($"After 7 s: state {State(body)}, heat {body.GetBuffCount(MELTPlugin.MELTContentPackProvider.buffDefHeat)}, " +
+            Console.WriteLine($"After 7 s: state {State(body)}, heat {Heat(body)}, " +
                 $"attack speed {body.attackSpeed:F3}, move speed {body.moveSpeed:F3}");
 
             var bank = body.inputBank;
@@ -44,15 +44,18 @@
             // stays down (a must-key-press skill only once), until it is released below.
             bank.skill1.down = true;
             Engine.Run(3f);
-            Console.WriteLine($"Holding MELT 3 s: state {State(body)} / {Weapon(body)}, heat {body.GetBuffCount(MELTPlugin.MELTContentPackProvider.buffDefHeat)}, " +
-                $"attack speed {body.attackSpeed:F3}");
+            Console.WriteLine($"Holding MELT 3 s: state {State(body)} / {Weapon(body)}, heat {Heat(body)}, attack speed {body.attackSpeed:F3}");
             bank.skill1.down = false;
             Engine.Run(9f);
-            Console.WriteLine($"Released, 9 s later: heat {body.GetBuffCount(MELTPlugin.MELTContentPackProvider.buffDefHeat)}, " +
+            Console.WriteLine($"Released, 9 s later: heat {Heat(body)}, " +
                 $"overheated {body.HasBuff(MELTPlugin.MELTContentPackProvider.buffDefOverHeat)}, weapon {Weapon(body)}");
         }
 
-        static string State(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state?.GetType().Name;
-        static string Weapon(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state?.GetType().Name;
+        // Type name of the current state of the body's machine with this custom name, or null
+        // when that machine has no state.
+        static string StateOf(CharacterBody body, string machine) => EntityStateMachine.FindByCustomName(body.gameObject, machine).state?.GetType().Name;
+        static string State(CharacterBody body) => StateOf(body, "Body");
+        static string Weapon(CharacterBody body) => StateOf(body, "Weapon");
+        static int Heat(CharacterBody body) => body.GetBuffCount(MELTPlugin.MELTContentPackProvider.buffDefHeat);
     }
 }
